The setup of the notification settings screen is harder to follow than it needs to be. OnCreate does everything in one run: the header is looked up well before it is used, list setup sits between that lookup and the bindings, and the list is kept in a field for the activity's whole life though only setup touches it. The two short header bindings also take six lines.

Please make list setup and binding setup readable separately, and keep no state that setup alone needs. The screen must behave exactly as it does today.

OnCreate currently mixes three jobs. It creates the loader and sets the layout, then looks up the header and the list, gives the list its adapter, and finally starts a binding set. The header lookup comes first, but header is not needed until the bindings, so a reader carries that variable past the adapter code for no benefit. Nothing here is wrong at run time. The cost falls on whoever next changes either the list or the bindings and has to work out which lines belong together.

The _listview field adds to that. It is assigned from FindViewById and read two statements later to set Adapter, which is all the setup asks of it. A field suggests that some later lifecycle step needs the list, and it sends the reader looking for one. A local variable says the truth. The field is private, so no other class can name it in ordinary code, and the list itself belongs to the layout that SetContentView installs, so it does not depend on this reference to stay on screen.

I do not want to treat _blockingLoader the same way, tempting as it is for symmetry. The loader is built in code with new BlockingLoader(this) and does not come out of the inflated layout. MvvmCross probably holds binding targets only weakly, so turning the loader into a local could let it be collected while its binding is still wanted. It stays a field, and a short comment beside it gives the reason, so that nobody later tidies it away to match the list.

For the split, two private methods are enough: SetUpNotificationList finds the list and assigns the adapter, and SetUpBindings finds the header and owns the binding set through to Apply. I considered a separate method per binding target, but each would need the binding set passed in, with its long generic type spelled out in every signature. That costs more than it saves for so few bindings. One method also keeps the rule about Apply coming after every Bind call inside a single body, where it is easy to check.

Order is the thing to protect. The loader must exist before the bindings are applied, and the layout must be set before any lookup. Both hold if OnCreate creates the loader, calls SetContentView, then calls the list step and the binding step in that order. The list still gets its adapter before the binding set is created. The only thing that moves is the header lookup, which now follows the adapter assignment. A lookup by id does not depend on the adapter, so this makes no difference when the layout holds both views.

Take a normal opening of the screen. Today activity_settingsnotifications_listview is found, stored in _listview, and its Adapter becomes a SettingsNotificationsAdapter built from BindingContext as IMvxAndroidBindingContext. Afterwards the same view gets an adapter built from the same expression, and only the field is gone. If that cast yields null, the constructor receives null in both versions. For the header, LeftImageButtonResource is still bound to ImageResourceBack and ClickCommand on NavigationLeftImageButton to BackCommand. Each of those chains makes the same calls with the same lambdas, just written on one line instead of three.

Two comments have to follow the code. The one above SetContentView speaks of the FindViewById calls below, which will no longer sit directly in OnCreate, so it should refer to the two steps instead. The summary at the top of the file describes one sequence in which the header and the list are found together, and it should describe the two steps. The explanation of the header bindings remains accurate as it is.

The settings tests already open this activity from the Notifications row and pass it to a helper that picks out a switch by category and index. That helper probably walks the views, but it is worth checking that it does not reach for the private list field by reflection. What a test should pin down is that, after opening, the list has its adapter and shows its switches, the left header button runs the back command, and its image is set. Those checks should pass equally before and after, since nothing a user can notice is meant to change.

@@ -1,8 +1,8 @@
 /*
  * Sets up the notification settings screen. OnCreate creates a blocking loader, inflates the
- * layout, finds the header and list, and gives the list an adapter that uses the activity's
- * binding context. It then binds the loader to the view model's initialize task and binds the
- * header's left button to the back command and its icon.
+ * layout, and then runs two steps. The first finds the list and gives it an adapter that uses the
+ * activity's binding context. The second finds the header, binds the loader to the view model's
+ * initialize task, and binds the header's left button to the back command and its icon.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,9 +27,9 @@
     [Activity(Label = "Notifications settings", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.StateHidden | SoftInput.AdjustResize)]
     public class SettingsNotificationsActivity : BaseActivity<SettingsNotificationsViewModel>
     {
+        // The loader is created in code and is not part of the inflated layout, so the activity
+        // keeps the reference to it.
         private IBlockingLoader _blockingLoader;
-
-        private ListView _listview;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -39,15 +39,28 @@
             // targets it.
             _blockingLoader = new BlockingLoader(this);
 
-            // The FindViewById calls below only return views once this layout is set, so it must
-            // come before them.
+            // Both steps below look up views in this layout, so it must be set before them.
             SetContentView(Resource.Layout.activity_settingsnotifications);
 
+            SetUpNotificationList();
+            SetUpBindings();
+        }
+
+        /// <summary>
+        /// Gives the list its adapter, which uses the activity's binding context.
+        /// </summary>
+        private void SetUpNotificationList()
+        {
+            var listview = FindViewById<ListView>(Resource.Id.activity_settingsnotifications_listview);
+            listview.Adapter = new SettingsNotificationsAdapter(BindingContext as IMvxAndroidBindingContext);
+        }
+
+        /// <summary>
+        /// Binds the loader and the header to the view model.
+        /// </summary>
+        private void SetUpBindings()
+        {
             var header = FindViewById<Header>(Resource.Id.activity_settingsnotifications_header);
-            _listview = FindViewById<ListView>(Resource.Id.activity_settingsnotifications_listview);
-
-            var adapter = new SettingsNotificationsAdapter(BindingContext as IMvxAndroidBindingContext);
-            _listview.Adapter = adapter;
 
             var set = this.CreateBindingSet<SettingsNotificationsActivity, SettingsNotificationsViewModel>();
 
@@ -56,12 +69,8 @@
 
             // The header's left button runs the view model's back command, and its image comes
             // from the view model's back image resource.
-            set.Bind(header.NavigationLeftImageButton)
-                .For(v => v.ClickCommand)
-                .To(vm => vm.BackCommand);
-            set.Bind(header)
-                .For(v => v.LeftImageButtonResource)
-                .To(vm => vm.ImageResourceBack);
+            set.Bind(header.NavigationLeftImageButton).For(v => v.ClickCommand).To(vm => vm.BackCommand);
+            set.Bind(header).For(v => v.LeftImageButtonResource).To(vm => vm.ImageResourceBack);
 
             // Nothing set up on this binding set takes effect until Apply, so it has to run after
             // every Bind call.
